The two background polling timers run at fixed rates: the task check every two minutes and the active-tasks poll every two seconds. A site on a slow link, or one with many clients on one database, cannot slow them down without a new build. Let an administrator set each rate in the app configuration, as whole seconds, under the keys CheckTasksIntervalSeconds and ActiveTasksIntervalSeconds. Installations that set neither key must keep today's rates. A value that makes no sense, such as text, zero or a negative number, must not stop the application from starting; the usual rate applies instead.

App_Startup creates two System.Timers.Timer objects on the workspace and gives each a literal interval: 120000 ms for checkTasksTimer and 2000 ms for activeTasksTimer. Both start straight away. Nothing in that block consults configuration, so the only way to change how often a client polls is to rebuild. The active-tasks timer is the one that matters most, since it fires thirty times a minute on every running client. What the two handlers do lives in the workspace class, but they probably reach the server, and that is where a slower rate would help.

The application already has a place for this kind of setting. AppDownloadLink and _Environment are both read through ConfigurationManager.AppSettings, so two more keys there will look familiar to whoever maintains the configuration. I prefer that to a per-user preference, because the load on a shared server is a concern of the site and not of the person at the keyboard. It also leaves the saved preferences format alone.

For the unit I choose whole seconds and put the word Seconds in both key names. Milliseconds would match the Interval property, but they invite slips: someone who types 5 meaning five seconds would get a timer firing two hundred times a second. With seconds, the smallest accepted value is 1, which is only twice as fast as the active-tasks timer runs now. The conversion to milliseconds happens in one helper, GetPollingInterval, so the two timers cannot drift apart in how they read their setting.

Bad values need care because of where this code runs. The Interval setter throws an ArgumentException for zero or a negative number, and an interval above int.MaxValue milliseconds is refused as well. An exception in the middle of App_Startup would cut the rest of startup short over a typing mistake. So the helper accepts only 1 up to int.MaxValue / 1000, which is 2147483 seconds, and uses the default for anything else. The multiplication by 1000 then stays inside an int. I considered clamping to the nearest bound, but a value that far out is more likely a mistake than a wish, and the known rate is the safer answer.

Some values make this concrete. With no keys present, TryParse receives null and returns false, so the helper returns 120 * 1000 = 120000 and 2 * 1000 = 2000, exactly the present literals. With ActiveTasksIntervalSeconds set to 10, the present lines ignore it and still use 2000, while the new ones give 10000. With the same key set to 0, "2.5" or "fast", the result is 2000 again. Parsing uses the invariant culture, so the same configuration file means the same thing on every machine.

Zero might be read as a request to switch a timer off. I do not give it that meaning. Other code may rely on both timers running, and that would have to be checked before offering an off switch. Treating zero like any other unusable value keeps both timers alive, and a site that wants very little traffic can still choose a large number.

Creation, handler attachment and the immediate Start calls stay as they are, and both timers are still set up in the same block. The handlers still run on thread-pool threads, so a short interval can let a slow handler overlap with its next call; that is already possible at two seconds. The comment above the timers quotes the fixed rates as if they were the only ones, so it has to describe them as defaults, and the summary at the top of the file should mention that the intervals are configurable.

A test should pin down the helper's results: missing key, a plain value such as 10, 1 and 2147483 as accepted bounds, and 0, -5, 2147484 and non-numeric text as falling back. It should also confirm that each timer reads its own key, since swapping the two would compile without complaint. The helper is private, so such a test needs either reflection or a check of the timers' Interval after startup.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application. On startup it applies the current culture to all elements, reads the
  * connection text from embedded resources, and configures the shared Workspace resource and its
- * two polling timers. It then prepares the work folder tree, loads or creates preferences, and
+ * two polling timers, whose intervals can be set in the app configuration. It then prepares the
+ * work folder tree, loads or creates preferences, and
  * opens either the license window or the maximised main window. Static members hold settings read
  * from the app configuration, and they lazily build the shared SqlServerFactory and the work
  * folder path. Unhandled dispatcher exceptions are absorbed: SQL errors are shown to the user, and
@@ -40,6 +41,16 @@
         public static string SupportVersion;
         public static string AppDownloadLink = ConfigurationManager.AppSettings["AppDownloadLink"];
         public static string _Environment = ConfigurationManager.AppSettings["Environment"];
+
+        // App settings keys for the two polling timers. Each value is a whole number of seconds,
+        // and the default applies when the key is missing or its value cannot be used.
+        private const string CheckTasksIntervalKey = "CheckTasksIntervalSeconds";
+        private const string ActiveTasksIntervalKey = "ActiveTasksIntervalSeconds";
+        private const int DefaultCheckTasksSeconds = 120;
+        private const int DefaultActiveTasksSeconds = 2;
+        // A timer accepts at most int.MaxValue milliseconds.
+        private const int MaxIntervalSeconds = int.MaxValue / 1000;
+
         protected static SqlServerFactory sqlServerFactory;
         /// <summary>
         /// The factory is built once, on first access, from cntext and weblink. cntext is assigned
@@ -113,15 +124,16 @@
                 }
 
                 // System.Timers.Timer raises Elapsed on a thread-pool thread, so both handlers run
-                // off the UI thread. The check timer fires every 120000 ms (2 minutes) and the
-                // active-tasks timer every 2000 ms (2 seconds); both start at once.
+                // off the UI thread. By default the check timer fires every 120 seconds and the
+                // active-tasks timer every 2 seconds; the app settings can override either rate.
+                // Both start at once.
                 _Space.checkTasksTimer = new System.Timers.Timer();
-                _Space.checkTasksTimer.Interval = 120000;
+                _Space.checkTasksTimer.Interval = GetPollingInterval(CheckTasksIntervalKey, DefaultCheckTasksSeconds);
                 _Space.checkTasksTimer.Elapsed += new ElapsedEventHandler(_Space.checkTasksTimer_Elapsed);
                 _Space.checkTasksTimer.Start();
 
                 _Space.activeTasksTimer = new System.Timers.Timer();
-                _Space.activeTasksTimer.Interval = 2000;
+                _Space.activeTasksTimer.Interval = GetPollingInterval(ActiveTasksIntervalKey, DefaultActiveTasksSeconds);
                 _Space.activeTasksTimer.Elapsed += new ElapsedEventHandler(_Space.activeTasksTimer_Elapsed);
                 _Space.activeTasksTimer.Start();
             }
@@ -270,6 +282,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads a polling interval in whole seconds from the app settings and returns it in
+        /// milliseconds, the unit that Timer.Interval expects.
+        /// </summary>
+        private static double GetPollingInterval(string key, int defaultSeconds)
+        {
+            int seconds;
+            bool parsed = int.TryParse(
+                ConfigurationManager.AppSettings[key],
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out seconds);
+
+            // The timer throws on an interval outside its range, which would break startup, so an
+            // unusable value falls back to the default.
+            if (!parsed || seconds < 1 || seconds > MaxIntervalSeconds)
+            {
+                seconds = defaultSeconds;
+            }
+            return seconds * 1000;
+        }
+
         private static string GetAppDataPath()
         {
             // CodeBase is a file URI, so its path is taken and unescaped (%20 back to spaces)
